Background music switches abruptly: asking for another track while one is playing cuts the old one off and starts the new one at full volume, which is harsh between ambience loops. Switching should blend the two over about a second, including when the game is paused by time scale. Volume and mute changes must apply at once during a blend, and the reported volume must stay the chosen setting. Stopping or pausing still silences everything immediately, and starting from silence still begins at full volume. If the new track cannot be loaded, the current one should carry on.

Play works with one AudioSource today. It writes the saved volume to that source, unloads whatever clip the source holds, loads the requested clip, assigns it to the same source and starts it. There is no moment at which two tracks can sound together, so a change of music is always a hard cut followed by a hard start.

That matters because of what the game plays through here. The friend lobby asks for a day or a night ambience, and the tower screen moves between several ambience loops. These are continuous beds of sound, and a cut between two of them is far more noticeable than a cut between two short effects.

The early unload is the first obstacle. Resources.UnloadAsset runs on the current clip before the replacement is even requested, so the old track has nothing left to fade with. It also means that a failed load costs the player the music that was already playing. Keeping the current clip until the new one is in hand solves both, and I want the failure case to leave the current track alone.

The cheaper alternative is to keep one source, lower it to silence, swap the clip and raise it again. That leaves a silent gap in the middle, and Play would have to put off starting the new track, so a caller asking IsPlaying or Stop in between would meet a half-finished request. With a second source, the new clip starts inside Play just as it does now, and only its level changes over time. I prefer that.

So initSound creates two sources. SoundSource always means the current track, and FadeOutSource holds the one on its way out. On each successful Play the two swap roles: the old track keeps running where it is, and the new clip goes onto the free source. Since that source has been stopped and emptied, the new track starts at its beginning even when the same clip is asked for again.

The second obstacle is volume. At present the source's own volume doubles as the player's setting: SetVolume and SetMute write it, and GetVolume reads it back. Once a fade moves that number every frame, GetVolume would report some point on a ramp, and a slider change would be overwritten on the next frame. I therefore keep the chosen volume in BaseVolume and a separate level for each source, and the volume written to a source is the product of the two.

AudioSource limits its volume to the range 0 to 1, so reading it back today never gives anything outside that range. BaseVolume is a plain float, so SetBaseVolume clamps it to the same range. A SetVolume call with 1.5 leads GetVolume to return 1 under the present code, and it still returns 1 afterwards.

Take a saved volume of 0.7 with the night track requested while the day track plays. Now, the day clip is unloaded and the night clip starts at 0.7 at once. With the blend, the night clip starts at 0 while the day clip is still at 0.7. Half a second later both levels are 0.5, so each source is at 0.35, and after one second the night track is at 0.7 and the day clip is stopped and unloaded. GetVolume answers 0.7 throughout. A linear ramp can dip slightly in loudness halfway, which I accept for ambience.

If nothing is sounding, there is nothing to blend with. Play checks isPlaying on the current source before the swap. When it is false, the new track gets level 1 immediately and the old clip is released straight away. That keeps the first track after startup, and any Play that follows a Stop, starting at full volume as it does now. The tower screen uses both Stop and Play; if it stops right before a Play, that switch will not blend, and the order of those calls still has to be checked.

A second request during a blend needs care because there are only two sources. Play drops the oldest track first, then lets the current one leave from the level it has reached. If the current track is a quarter of the way in at volume 0.7, it fades out from 0.175 instead of jumping to 0.7 first. The oldest track is cut at that point, which is a small loss but avoids a growing pool of sources. Dropping it before the load also matters for going from one track to another and quickly back: its clip is unloaded before it is loaded again, never after.

Unloading has one more trap. Asking for the track that is already playing may well give back the same AudioClip object, and then both sources share it. Unloading it when the outgoing copy finishes would pull the data from under the current track. EndFadeOut compares the outgoing clip with the one on SoundSource and skips the unload when they match. The price of the whole scheme is that two clips stay in memory for about a second.

Stop and Pause have to deal with the outgoing source too, otherwise the old track would keep sounding after the call. Both end the fade on the spot, so silence is as immediate as it is today. NowSoundNumber is still set to -1 by Stop, and IsPlaying should need no change, since SoundSource keeps meaning the current track.

The ramp is driven from Update with unscaled time, so it finishes even when the game sets its time scale to zero. Loading a clip probably blocks for a while, and the frame after Play would then report a long delta that swallows much of the fade. I cap each step at 0.1 seconds so the blend stays audible after a slow load. Update leaves at once when there is no source or no fade in progress, so the idle cost is negligible.

A play-mode test should pin down the levels: start one clip, request another, and check that both sources play, that their volumes add up to the chosen volume midway, and that only the new one plays at the end. It should also cover muting mid-blend, where both sources go to 0 at once, Stop mid-blend, where neither source plays, a repeated request for the same clip, and a request for a name that does not load, where the current track must still be playing.

@@ -1,8 +1,9 @@
 /*
- * Plays looping background music through a single AudioSource on a singleton object. instance
- * finds an existing component in the scene or creates one, and makes sure it has a source. Play
- * applies the mute and volume saved in PlayerPrefs and unloads the previous clip. It then loads
- * the new clip through ManagerCS asset data and records its name so that Resume can play it again.
+ * Plays looping background music through two AudioSources on a singleton object, so that one track
+ * can fade out while the next fades in. instance finds an existing component in the scene or
+ * creates one, and makes sure it has its sources. Play applies the mute and volume saved in
+ * PlayerPrefs, loads the new clip through ManagerCS asset data and records its name so that Resume
+ * can play it again. The previous clip is unloaded once its fade is over.
  * Most other methods return early when there is no source.
  */
 using UnityEngine;
@@ -16,6 +17,26 @@
     int NowSoundNumber;
     string NowSoundName;
     string SoundLocationText;
+
+    /// <summary>
+    /// Length of the blend between two tracks, in seconds.
+    /// </summary>
+    const float FadeSeconds = 1.0f;
+    /// <summary>
+    /// Longest time one frame may advance a fade, so a slow clip load does not swallow it.
+    /// </summary>
+    const float MaxFadeStep = 0.1f;
+
+    /// <summary>
+    /// Holds the previous track while it fades out. SoundSource is always the current track.
+    /// </summary>
+    AudioSource FadeOutSource;
+    /// <summary>
+    /// Volume chosen by the settings. Each source plays at this value times its fade level.
+    /// </summary>
+    float BaseVolume;
+    float FadeInLevel;
+    float FadeOutLevel;
 
     static SoundAnnounce s_Instance = null;
 
@@ -52,34 +73,81 @@
     }
 
     /// <summary>
-    /// Adds a new AudioSource on every call, so it relies on the callers in instance to run it only
-    /// when none is set.
+    /// Adds two new AudioSources on every call, so it relies on the callers in instance to run it
+    /// only when none is set.
     /// </summary>
     void initSound()
     {
         SoundSource = this.gameObject.AddComponent<AudioSource>();
-        SoundSource.volume = 1.0f;
+        FadeOutSource = this.gameObject.AddComponent<AudioSource>();
+        FadeInLevel = 1.0f;
+        FadeOutLevel = 0f;
+        SetBaseVolume(1.0f);
         NowSoundNumber = -1;
         SoundLocationText = "Assets/8_AssetBundle/Sound/BGM/";
     }
 
+    void Update()
+    {
+        if (SoundSource == null)
+            return;
+        if (FadeInLevel >= 1f && FadeOutLevel <= 0f)
+            return;
+
+        // Unscaled time keeps the fade running while the game is paused by time scale.
+        float Step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep) / FadeSeconds;
+        FadeInLevel = Mathf.MoveTowards(FadeInLevel, 1f, Step);
+        FadeOutLevel = Mathf.MoveTowards(FadeOutLevel, 0f, Step);
+        ApplyVolume();
+
+        if (FadeOutLevel <= 0f)
+            EndFadeOut();
+    }
+
+    void SetBaseVolume(float _Volume)
+    {
+        // Same range as AudioSource.volume, so GetVolume never reports anything outside it.
+        BaseVolume = Mathf.Clamp01(_Volume);
+        ApplyVolume();
+    }
+
+    void ApplyVolume()
+    {
+        SoundSource.volume = BaseVolume * FadeInLevel;
+        FadeOutSource.volume = BaseVolume * FadeOutLevel;
+    }
+
+    /// <summary>
+    /// Silences the previous track at once and unloads its clip, unless the current track uses the
+    /// same clip.
+    /// </summary>
+    void EndFadeOut()
+    {
+        AudioClip OldClip = FadeOutSource.clip;
+        FadeOutLevel = 0f;
+        FadeOutSource.Stop();
+        FadeOutSource.clip = null;
+        if (OldClip != null && OldClip != SoundSource.clip)
+            Resources.UnloadAsset(OldClip);
+    }
+
     // BGM 재생자
     public void Play(string _SoundName)
     {
         // 음소거 예외처리
         if (PlayerPrefs.GetString("GameBgmMute", "False") == "True")
-            SoundSource.volume = 0;
+            SetBaseVolume(0);
         else
         {
             // A saved volume of 0 or below plays silently, and 0.7 is used when no value is saved.
             if (PlayerPrefs.GetFloat("GameBgmVolume", 0.7f) <= 0)
-                SoundSource.volume = 0;
+                SetBaseVolume(0);
             else
-                SoundSource.volume = PlayerPrefs.GetFloat("GameBgmVolume", 0.7f);
+                SetBaseVolume(PlayerPrefs.GetFloat("GameBgmVolume", 0.7f));
         }
-        // BGM Unload
-        if (SoundSource.clip != null)
-            Resources.UnloadAsset(SoundSource.clip);
+        // Only a track still fading out is unloaded here. The current clip is kept until the new
+        // one is loaded, so a failed load leaves it playing.
+        EndFadeOut();
 
         AudioClip NewClip = LoadClip
                             (
@@ -96,10 +164,25 @@
         }
             
         
+        // The current track moves to the fading side and the new one takes the free source.
+        bool bCrossFade = SoundSource.isPlaying;
+        AudioSource PrevSource = SoundSource;
+        SoundSource = FadeOutSource;
+        FadeOutSource = PrevSource;
+
+        // A track that was itself still fading in leaves from the level it has reached.
+        FadeOutLevel = bCrossFade ? FadeInLevel : 0f;
+        FadeInLevel = bCrossFade ? 0f : 1f;
+        ApplyVolume();
+
         // 사운드 출력
         SoundSource.clip = NewClip;
         SoundSource.loop = true;                // 반복
         SoundSource.Play();           // 재생
+
+        // Nothing was sounding, so the previous clip can go right away.
+        if (!bCrossFade)
+            EndFadeOut();
         NowSoundNumber = 10000;
         NowSoundName = _SoundName;
 
@@ -112,6 +195,7 @@
         if (SoundSource == null)
             return;
         SoundSource.Stop();
+        EndFadeOut();
         NowSoundNumber = -1;
     }
 
@@ -130,6 +214,7 @@
         if (SoundSource == null)
             return;
         SoundSource.Pause();
+        EndFadeOut();
     }
 
 
@@ -150,7 +235,7 @@
     {        
         // Ignored while mute is saved as on, and the new volume is not written to PlayerPrefs.
         if(PlayerPrefs.GetString("GameBgmMute", "False") == "False")
-            SoundSource.volume = _VolumeNumber;
+            SetBaseVolume(_VolumeNumber);
     }
 
 
@@ -158,12 +243,13 @@
     public void SetMute(bool bmute)
     {
         // Unmuting restores the saved volume, not the one last passed to SetVolume.
-        SoundSource.volume = bmute ? 0f : PlayerPrefs.GetFloat("GameBgmVolume", 0.7f);
+        SetBaseVolume(bmute ? 0f : PlayerPrefs.GetFloat("GameBgmVolume", 0.7f));
     }
 
     public float GetVolume()
     {
-        return SoundSource.volume;
+        // The chosen volume, not the momentary level of a running fade.
+        return BaseVolume;
     }
 
 
